In auto-run mode the page presses Next on its own, but the manual option is always the selected one, so an unattended run never restores the stored backup. Auto-run should restore whenever a backup is available. The restore option should never stay selected once it is disabled.

When the page becomes visible, the VisibleChanged handler enables rbRestoreBackup only if the Rz database for the first school code exists. It also disables the option if the registry id does not parse as a short. In that parse-failure case it clears Checked. In the missing-database case it only clears Enabled, so a restore option checked on an earlier visit stays checked while disabled. rbChooseManually starts out checked, and nothing in auto-run changes the selection. IFrmP1_Shown therefore calls btnNext_Click with the manual choice and sends an unattended run to Page22 or Page2, where someone would have to pick schools.

I want auto-run to take the restore path whenever restore is offered, and otherwise keep today's manual path. The simplest reliable signal is rbRestoreBackup.Enabled after VisibleChanged has run. The existing comment in Shown already says VisibleChanged fires first, so backupGrade and the option are loaded by then. Shown only needs to check the restore radio when it is enabled, before the call to btnNext_Click. I prefer this to adding a separate branch that calls the restore code directly, because btnNext_Click already decides from rbRestoreBackup.Checked and should stay the only place that does.

The decision in Shown is only sound if Enabled and Checked agree. So in VisibleChanged, right after the parse check, I make a disabled restore option fall back to rbChooseManually.Checked = true. Both radios sit on the form, so this also unchecks restore. It covers the missing-database case, and it leaves a visible selection in the parse-failure case, where today neither radio is checked if restore had been checked on an earlier visit. It runs before the early return for the default date, so both branches get it. A test should pin down three things. First, auto-run with an existing Rz database and a parseable id reaches PConvert. Second, auto-run without the database reaches Page22 or Page2. Third, a page shown again after the database disappears has manual selected.

For example, take SchoolCodes[0] = 123 with Rz123 present and BackupID_Home123 = "2" in auto-run. Today Next goes to the manual pages. With the change, WhichGrade becomes (DanaAppGrades)2 and PConvert is shown. Now suppose restore was checked on an earlier visit and Rz123 is gone. Today Next would still restore. With the change, manual is selected and Next goes to the manual pages.

@@ -275,6 +275,11 @@
                     lastSentDate = "1388/03/01";
                 }
 
+                // A restore option that cannot be offered must not stay selected from an earlier
+                // visit; the manual choice takes its place so Next and auto-run agree with it.
+                if (!rbRestoreBackup.Enabled)
+                    rbChooseManually.Checked = true;
+
                 // The default string is shown as is and skips Persian date conversion.
                 if (lastSentDate == "1388/03/01")
                 {
@@ -311,6 +316,10 @@
             // loaded when Next runs by itself.
             if (Program.IsAutoRun())
             {
+                // Nobody is present to pick schools by hand, so the stored backup is restored
+                // whenever it is offered; otherwise the manual path is kept as before.
+                if (rbRestoreBackup.Enabled)
+                    rbRestoreBackup.Checked = true;
                 //----------------اجرای خودکار نسخه برداری
                 btnNext_Click(null, null);
             }
